A choice setting that needs a restart leaves the way the application goes down entirely to the host: if the host can restart the software, confirming a change always restarts it. The comment beside the script choice says the boolean variant has a forced-shutdown option and this one has none. Let whoever creates such a choice setting ask for a full shutdown even where a restart is possible, and make the confirmation question fit what will then happen. Settings that do not ask for it must behave as they do today, and existing callers must keep compiling.

When the user confirms a change on one of these choice settings, the script handed to RunScript depends on a single fact, hostManager.CanRestartSoftware. True gives RestartApp.vbs, false gives ShutDown.vbs. The setting has no say in this. The comment above that call admits the gap: the boolean variant has a forced-shutdown option and the choice variant does not. A choice whose new value only takes effect after the system has really gone down cannot be expressed with this class.

The script is only half of it. Before anything is shut down, RetrieveIndex picks the question by its tag: RestartAppConfirmInfo, with _old appended when there is no host manager or the host cannot restart. Judging by that condition, the _old text is probably the one that does not promise an automatic restart. If I forced the shutdown script and left the tag alone, a host that can restart would ask the restart question and then run ShutDown.vbs. Both decisions have to follow the same rule.

So I put the rule in one private method, WillRestartSoftware, which takes the host manager and answers whether confirming will run the restart script. It is false when shutdown is forced, false when the host manager is null, and otherwise whatever CanRestartSoftware says. The tag condition becomes its negation and the script choice uses it directly. Repeating an extra ForceShutdown test in both places would also work, but two conditions that must agree are easy to pull apart later, and the mismatch would only show up as a misleading question.

For the option itself I want something fixed at creation. Whether a setting needs a full shutdown is a property of the setting, not something that shifts while the page is open, so ForceShutdown gets a private setter and is filled by a constructor. I add a second constructor taking the name and the flag, and the one that takes only a name passes false to it. An optional parameter would be shorter, but it would replace the single-string signature with a two-argument one, and any assembly already built against the old one would have to be rebuilt. A protected virtual property would force a new subclass for each such setting, which is heavy for a yes-or-no choice.

Existing callers stay as they are. The general settings page creates one of these with just the name FlowDopplerMaxSteerAngle, and LanguageChoicesViewModel and MaxSteerChoicesViewModel derive from the class. The derived ones probably chain to the constructor that takes only a name, and it is still there. All of them end up with ForceShutdown false. No setting switches the option on as part of this work; deciding which ones need it is a separate matter for the pages that create them.

Take a host that can restart and a setting created with forced shutdown. Under the present rule there is no way to say this, so the question tag is RestartAppConfirmInfo and Ok runs RestartApp.vbs. With the new rule WillRestartSoftware returns false, the tag becomes RestartAppConfirmInfo_old and Ok runs ShutDown.vbs. Take the same host and a setting created with only a name: the method returns true, the tag keeps its plain form and the script is still RestartApp.vbs.

The other combinations come out the same with or without the flag. A host that cannot restart already gets the _old tag and ShutDown.vbs, and forcing changes neither. A missing host manager still gets the _old tag, because the null test now lives inside the method, and forcing a shutdown does not conjure up a script where nothing can run one. Cancel is untouched: it goes straight to base.OnIndexChanging with the old index, whichever question was asked.

I keep evaluating the rule at both points instead of storing the first answer in a local. CanRestartSoftware is read once for the question and again for the script today, and for settings that do not force a shutdown I would rather not alter when the host is asked. The flag cannot change between the two reads, so a forced setting always gets a consistent pair. The comment at the script call becomes false and has to be rewritten, and the description at the top of the file should mention the option.

A test should pin the pairs of tag and script with a fake host manager and message box that answers Ok: forced with a restart-capable host, unforced with the same host, and unforced with a host that cannot restart. One more case with the forced flag and a cancel answer should check that no script runs and the old index comes back. Application.Current.Shutdown sits in the middle of the Ok path, so those tests probably need a running WPF application object, or have to be checked by hand.

@@ -2,7 +2,8 @@
  * A choice setting whose index change requires restarting the application. OnIndexChanging applies
  * the new index first, then queues RetrieveIndex with the old index on the main dispatcher. On Ok,
  * settings are force-saved and the app shuts down and runs a restart or shutdown script. On
- * cancel, the old index is put back.
+ * cancel, the old index is put back. A setting created with forceShutdown always asks the
+ * shutdown question and runs the shutdown script, even where the host could restart the software.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
@@ -20,8 +21,30 @@
     {
        
 
+        /// <summary>
+        /// True when a confirmed change must end in a full shutdown, even if the host is able to
+        /// restart the software by itself.
+        /// </summary>
+        public bool ForceShutdown { get; private set; }
+
+        /// <summary>
+        /// Creates a choice setting and states how the application goes down after a change.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="forceShutdown">
+        /// True to always shut down; false to restart whenever the host supports it.
+        /// </param>
+        public NeedRestartChoicesViewModel(string name, bool forceShutdown)
+            : base(name)
+        {
+            ForceShutdown = forceShutdown;
+        }
+
+        /// <summary>
+        /// Creates a choice setting that restarts the software whenever the host supports it.
+        /// </summary>
         public NeedRestartChoicesViewModel(string name)
-            : base(name)
+            : this(name, false)
         {
            
         }
@@ -43,7 +66,8 @@
         {
             var hostManager = ServiceManager.Instance.GetService<IHostManager>();
             var restartTag = "RestartAppConfirmInfo";
-            if (hostManager == null || !hostManager.CanRestartSoftware)
+            // The question has to match the script that Ok runs below.
+            if (!WillRestartSoftware(hostManager))
             {
                 restartTag += "_old";
             }
@@ -57,9 +81,8 @@
                     var helper = ServiceManager.Instance.GetService<IHormManager>();
                     if (helper != null) helper.CommitanddisalbeIF();
                     Application.Current.Shutdown();
-                    // Unlike the boolean variant, there is no forced-shutdown option; only
-                    // CanRestartSoftware picks the script.
-                    hostManager.RunScript(hostManager.CanRestartSoftware? @"RestartApp.vbs" : @"ShutDown.vbs","");
+                    // ForceShutdown wins over CanRestartSoftware when the script is picked.
+                    hostManager.RunScript(WillRestartSoftware(hostManager) ? @"RestartApp.vbs" : @"ShutDown.vbs","");
                 }
                 else
                 {
@@ -74,5 +97,19 @@
                 base.OnIndexChanging(oldIndex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a confirmed change restarts the software. Otherwise it is only shut down.
+        /// Both the question and the script depend on this, so that they always agree.
+        /// </summary>
+        /// <param name="hostManager">The host manager, or null when there is none.</param>
+        private bool WillRestartSoftware(IHostManager hostManager)
+        {
+            if (ForceShutdown)
+            {
+                return false;
+            }
+            return hostManager != null && hostManager.CanRestartSoftware;
+        }
     }
 }
